A rule's limits only come back as raw text. MaxLength, MinLength and IsDemanded on a rule are the strings read from the validation configuration. Every consumer that wants a number or a yes/no answer has to parse them itself. Each one then has to decide on its own what a blank, non-numeric, negative or padded value means.

A rule should answer these questions directly: its maximum length, its minimum length, and whether the field is required. "Not configured" should have one meaning everywhere. The existing string fields must keep working exactly as they do now.

RuleModel is a plain holder for one validation rule. Every field except ErrList is a public string, including MaxLength, MinLength and IsDemanded. The constructor comment says this outright: "Lengths stay as strings here, and IsDemanded defaults to "0"." The settings loader fills these fields straight from the XML InnerText of the MaxLength, MinLength and IsDemanded elements. The stored value is therefore whatever text sits in the file, surrounding whitespace included.

That leaves the interpretation to whoever reads the rule. A length check needs an integer, and a required check needs a boolean. Each consumer has to turn "20", "", " 8 " or a typo into something usable. Each one is free to answer differently, for example whether a blank limit means no limit or zero, or whether a bad value throws. The rule object is the natural place to decide this once, because it owns the raw text.

I want to add read-only typed views next to the strings rather than change the strings. Changing MaxLength or MinLength to int would break the loader, which assigns InnerText directly. It would also break anything else that reads them as text. Converting in the setters is not possible either, because they are public fields and turning them into properties buys nothing here. Computed getters leave the stored text untouched and keep every existing assignment compiling.

The new members are MaxLengthValue and MinLengthValue, both int, and Demanded, a bool. I do not add setters. There would then be two ways to write the same value, and the text has to stay the single source of truth for what the configuration said. A caller that sets MaxLength = "12" immediately gets 12 back from MaxLengthValue.

For the lengths I need a sentinel for "no limit configured". The default for both fields is the empty string, so "no limit" is the common case. I use -1. It cannot be a real length, and a check such as "if limit >= 0" reads naturally. I do not use 0, because a minimum length of 0 and "no minimum" should stay distinguishable, and a maximum of 0 is a legal if odd setting. Nullable int would also work, but the file's style is plain fields and simple types, so -1 fits better.

The parsing sits in one private static helper, ParseLength, that both getters call. It returns -1 for null, for text that int.TryParse rejects after trimming, and for negative numbers, since a negative length has no meaning as a limit. Null cannot come from the constructor, but the fields are public and anyone can assign null, so the helper checks for it rather than throwing. I use TryParse rather than int.Parse because a getter that throws on a mistyped configuration value would be worse than reporting "not configured". The rule text itself is still there for anyone who wants to report the bad value.

Some examples show the behaviour. A rule loaded with MaxLength "20" and MinLength "" gives MaxLengthValue 20 and MinLengthValue -1. Today a consumer gets "20" and "", and has to decide itself that the empty string means no minimum. An XML element formatted over several lines could produce InnerText " 8 ". Trimming gives 8, as would a naive int.Parse, which by default accepts leading and trailing whitespace. "abc" gives -1, and "-3" also gives -1. A freshly constructed RuleModel gives -1 for both lengths and false for Demanded.

For Demanded I keep the rule narrow. It is true only when IsDemanded, trimmed, equals "1". The constructor's default is "0", so the file itself treats the flag as "0"/"1". Accepting "true" or "yes" would add a meaning the configuration never had. It could also make this getter disagree with the code that currently interprets the flag, probably DefaultCheckResult comparing against "1", which still has to be checked. With IsDemanded "1" the result is true. With "0", "" or null it is false. With " 1 " it is true, because the trimming matches how the lengths are handled.

The doc comments need to follow. The constructor summary currently says the lengths "stay as strings here", which stays true for the fields but now reads as if there is no other way to get them. I reword it to say the string fields keep the configured text, and to name the parsed accessors. I keep the note that IsDemanded defaults to "0", because that is still what the constructor does. The short Chinese summaries on MaxLength, MinLength and IsDemanded are marked as the raw text and point to the numeric or boolean counterpart, in the same terse style. The new members get a short Chinese label as well, followed by an English sentence stating the -1 and "1" rules, matching the mixed style already in the class.

The rest of the file stays as it is. The ErrList padding stays as is, and the new helper is inserted after the constructor's closing brace, outside the loop. The collections, ResultInfo and TxtReader do not change, and no import is needed, because int.TryParse and string.Trim come from System through the keyword aliases. The field names, their types and their defaults are untouched. The loader's assignments and ErrList handling behave exactly as before, and the property getters have no side effects.

A test should pin down the sentinel and trimming rules. MaxLength "20" gives 20. "" gives -1. " 8 " gives 8. "abc", "-3" and null give -1. MinLength follows the same rules through the same helper. Demanded is false for a new RuleModel, true for "1" and " 1 ", and false for "0", "true" and null. A test should also assign a new string after construction and check that the typed value follows it. That proves nothing is cached.

Switching existing consumers to these accessors is a separate step. Once they use them, their length and required checks share one definition of "not configured" instead of each parsing the text differently.

@@ -112,11 +112,11 @@
         /// </summary>
          public string Group = "";
         /// <summary>
-        /// 最大长度
+        /// 最大长度（配置原文，数值请使用MaxLengthValue）
         /// </summary>
          public string MaxLength = "";
         /// <summary>
-        /// 最小长度
+        /// 最小长度（配置原文，数值请使用MinLengthValue）
         /// </summary>
          public string MinLength = "";
         /// <summary>
@@ -124,7 +124,7 @@
         /// </summary>
          public string Regex = "";
         /// <summary>
-        /// 是否必输
+        /// 是否必输（配置原文，布尔值请使用Demanded）
         /// </summary>
          public string IsDemanded = "";
         /// <summary>
@@ -133,7 +133,49 @@
         public ArrayList ErrList = new ArrayList();
 
         /// <summary>
-        /// Lengths stay as strings here, and IsDemanded defaults to "0".
+        /// 最大长度（数值）
+        /// MaxLength parsed as a whole number. Blank, non-numeric or negative text gives -1,
+        /// which means no upper limit is configured.
+        /// </summary>
+        public int MaxLengthValue
+        {
+            get
+            {
+                return ParseLength(this.MaxLength);
+            }
+        }
+
+        /// <summary>
+        /// 最小长度（数值）
+        /// MinLength parsed the same way as MaxLengthValue; -1 means no lower limit is configured.
+        /// </summary>
+        public int MinLengthValue
+        {
+            get
+            {
+                return ParseLength(this.MinLength);
+            }
+        }
+
+        /// <summary>
+        /// 是否必输（布尔）
+        /// True only when IsDemanded, ignoring surrounding blanks, is "1".
+        /// </summary>
+        public bool Demanded
+        {
+            get
+            {
+                if (this.IsDemanded == null)
+                {
+                    return false;
+                }
+                return this.IsDemanded.Trim() == "1";
+            }
+        }
+
+        /// <summary>
+        /// The string fields keep the configured text; MaxLengthValue, MinLengthValue and
+        /// Demanded give the parsed values. IsDemanded defaults to "0".
         /// </summary>
         public RuleModel()
         {
@@ -152,6 +194,23 @@
                 this.ErrList.Add(new string[] { "", "" });
             }
         }
+
+        /// <summary>
+        /// Reads a configured length. Null, blank, non-numeric or negative text gives -1.
+        /// </summary>
+        private static int ParseLength(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), out value) || value < 0)
+            {
+                return -1;
+            }
+            return value;
+        }
     }
 
     /// <summary>
